The manager does not remember whether audio is currently muted, so muting and the music and sound toggles get out of step. If the game is muted while sound is switched off, unmuting skips that group. When the player turns sound back on, it stays silent. Enabling music during a mute starts it audibly. Each toggle should bring its group in line with the current mute state. Mute should decide from the in-memory settings, not from PlayerPrefs. The copy-pasted save and load code for the three settings should be consolidated. Stored keys and values must stay exactly as they are.

The manager holds three on/off settings, music, sound and vibration, in the fields `_isMusicEnabled`, `_isSoundEnabled` and `_isVibrationEnabled`. It mirrors them into PlayerPrefs under "music", "sound" and "vibration" as 1 or 0. Each setter writes the key, updates the field and, for the two audio groups, sets `IsEnabled` on every `CustomAudioSource` in `MusicSource` or `SoundsSource`. A separate `Mute(bool value)` calls `Mute(value)` on the sources, but only for a group whose PlayerPrefs key reads 1. Its own comment says it does this so that a disabled group is neither muted nor unmuted.

That comment points at the weakness. Mute is a transient state, used for example when a scene calls `Mute(false)` to restore audio. The enable flags are persistent settings. Nothing in the class records the transient state, so a group that is disabled while a mute call happens misses that call permanently.

Take sound on and music on, then `Mute(true)`. Both sound sources get `Mute(true)`. The player opens the settings and turns sound off, so "sound" becomes 0 and both sound sources get `IsEnabled = false`. Later `Mute(false)` runs. `PlayerPrefs.GetInt("sound")` is 0, so the sound loop is skipped and both sound sources stay muted. When the player turns sound on again, the setter only sets `IsEnabled = true`. The sources are probably still muted internally, so sound is silent until something happens to call `Mute(false)` again.

The reverse case is just as wrong. Music is off when `Mute(true)` is called, so the music source is not touched. If the player switches music on while the game is still meant to be muted, the setter enables the source without muting it, and music plays during what should be silence.

Both cases share one cause: the group that comes back has no way to learn the current mute state. So the manager keeps a `_isMuted` field, and `Mute` records the value there before applying it. When an audio setter enables a group, it also pushes `_isMuted` onto each of that group's sources.

With that change, the first example behaves correctly. `Mute(false)` still skips the disabled sound group but sets `_isMuted` to false. Turning sound back on then calls `Mute(false)` on both sound sources, which are audible again. In the second example, turning music on during a mute applies `Mute(true)` to the music source right after enabling it, so it stays silent until the game unmutes.

I keep the existing rule that `Mute` leaves disabled groups alone rather than muting every source unconditionally. Calling `Mute` on a disabled source might be harmless, but I do not know how `CustomAudioSource` combines its enabled flag with its mute flag. It could even implement one through the other. Leaving disabled sources untouched and syncing them at enable time is the least surprising approach. For the same reason I apply the mute after setting `IsEnabled`, not before, so whatever enabling does internally cannot undo the mute afterwards.

`Mute` will read `_isMusicEnabled` and `_isSoundEnabled` instead of PlayerPrefs. After `Start` these agree, because `Start` goes through the setters and the setters write the keys. Before `Start` they can differ. PlayerPrefs may have no key yet on a first launch, and `GetInt("music")` without a default returns 0, while the fields start as true. Reading the fields is what the rest of the class trusts: `Vibrate` already uses `_isVibrationEnabled`. It also avoids a storage lookup on every mute call. A mute issued before `Start` is now remembered, and `Start`'s setter calls apply it to the enabled groups, instead of being silently dropped.

The three setters and `Start` repeat the same pattern: an if/else that writes 1 or 0, and an if/else that turns `GetInt(key, 1) == 1` into true or false. I fold these into small private helpers that load and save a setting by key, plus constants holding the exact same key strings. The stored format does not change. The keys stay "music", "sound" and "vibration", the values stay 1 and 0, and an unsaved key still reads as on. `Start` still assigns through the public setters, so it keeps writing the loaded value back, and the comment saying so stays true.

The enable loop moves into a helper that takes the source array and its count. I keep the loop bound at the stored count rather than the array length, matching the current code and the comment in `Awake` that the setters loop over these counts. I move the warning that the count and array size must stay equal onto the helper. A second small helper applies a mute value to one group, so that `Mute` reads as two guarded calls.

The manager also exposes a read-only `IsMuted` property. Otherwise callers have no way to ask whether the game is currently muted, for instance a pause screen that wants to show the right state. It has no setter, so `Mute` remains the single way to change it.

Callers see no change to any name they use. `MusicSource`, `SoundsSource`, `AudioClips`, the three enable properties, `Mute`, `Vibrate` and `Instance` keep their signatures. Menu code that assigns `IsMusicEnabled = false` still writes "music" as 0 and disables the music source, so a test asserting `IsMusicEnabled` is false afterwards still holds. One visible difference is intended: enabling a group now also calls `Mute` on its sources with the remembered state. At start-up that state is false, so each enabled source gets `Mute(false)` once, which should be a no-op on a fresh source.

The duplicate-instance path in `Awake` still builds sources and clips before the object goes away. That is a separate problem about the singleton, not about keeping settings and mute state consistent, so I leave it for its own change.

A test should pin down both scenarios. First: mute, disable sound, unmute, re-enable sound, then check that both sound sources report unmuted and `IsMuted` is false. Second: disable music, mute, enable music, then check that the music source reports muted. It should also check that after `Start` with no saved keys all three settings read true and PlayerPrefs holds 1 under each key, and that `Mute` called before `Start` is reflected once `Start` has run.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// Keeps music, sound and vibration settings in PlayerPrefs under the keys "music", "sound" and
-/// "vibration", stored as 1 for on and 0 for off, and pushes them to its own audio sources.
+/// "vibration", stored as 1 for on and 0 for off, and pushes them to its own audio sources
+/// together with the current mute state, so a group that is enabled again follows that state.
 /// </summary>
 public class EffectsManager : MonoBehaviour
 {
     #region Private vars
+
+    private const string MusicKey = "music";
+    private const string SoundKey = "sound";
+    private const string VibrationKey = "vibration";
 
     private int _numberMusicSource;
     private int _numberSoundsSource;
     private bool _isMusicEnabled = true;
     private bool _isSoundEnabled = true;
     private bool _isVibrationEnabled = true;
+    private bool _isMuted;
 
     #endregion
     #region Properties
@@ -48,23 +54,9 @@
         {
             // Writes through to PlayerPrefs on every set, so loading the value in Start also
             // writes it back.
-            if (value)
-            {
-                PlayerPrefs.SetInt("music", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("music", 0);
-            }
-
+            SaveSetting(MusicKey, value);
             _isMusicEnabled = value;
-
-            // Loops up to the stored count, not MusicSource.Length, so the count and array size
-            // set in Awake must stay equal.
-            for (int i = 0; i < _numberMusicSource; i++)
-            {
-                MusicSource[i].IsEnabled = value;
-            }
+            ApplyToSources(MusicSource, _numberMusicSource, value);
         }
     }
 
@@ -80,21 +72,9 @@
         }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.SetInt("sound", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("sound", 0);
-            }
-
+            SaveSetting(SoundKey, value);
             _isSoundEnabled = value;
-
-            for (int i = 0; i < _numberSoundsSource; i++)
-            {
-                SoundsSource[i].IsEnabled = value;
-            }
+            ApplyToSources(SoundsSource, _numberSoundsSource, value);
         }
     }
 
@@ -110,15 +90,7 @@
         }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.SetInt("vibration", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("vibration", 0);
-            }
-
+            SaveSetting(VibrationKey, value);
             _isVibrationEnabled = value;
         }
     }
@@ -127,6 +99,17 @@
     /// Holds a static reference to the only EffectsManager instance.
     /// </summary>
     public static EffectsManager Instance { get; private set; }
+
+    /// <summary>
+    /// Gets whether the audio clips are currently muted through <see cref="Mute"/>.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            return _isMuted;
+        }
+    }
 
     #endregion
     #region MonoMethods
@@ -172,70 +155,102 @@
         QualitySettings.vSyncCount = 0;
         // A key never saved reads as 1, so music, sound and vibration all start on at the first
         // launch.
-        if (PlayerPrefs.GetInt("music", 1) == 1)
-        {
-            IsMusicEnabled = true;
-        }
-        else
-        {
-            IsMusicEnabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            IsSoundEnabled = true;
-        }
-        else
-        {
-            IsSoundEnabled = false;
-        }
-
-        if (PlayerPrefs.GetInt("vibration", 1) == 1)
-        {
-            IsVibrationEnabled = true;
-        }
-        else
-        {
-            IsVibrationEnabled = false;
-        }
+        IsMusicEnabled = LoadSetting(MusicKey);
+        IsSoundEnabled = LoadSetting(SoundKey);
+        IsVibrationEnabled = LoadSetting(VibrationKey);
     }
 
     #endregion
     #region Public Methods
 
     /// <summary>
-    /// Mutes or unMutes the audio clips.
+    /// Mutes or unMutes the audio clips. The state is remembered, so a group that is enabled
+    /// later takes it over.
     /// </summary>
     /// <param name="value">Boolean value that indicated whether mute the audio clips or unmute it.</param>
     public void Mute(bool value)
     {
-        // Reads PlayerPrefs rather than the fields, so a disabled group is neither muted nor
-        // unmuted.
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            for (int i = 0; i < _numberMusicSource; i++)
+        // Only enabled groups take the new state now; a disabled group picks it up from its
+        // setter once it is enabled again.
+        _isMuted = value;
+
+        if (_isMusicEnabled)
+        {
+            MuteSources(MusicSource, _numberMusicSource, value);
+        }
+
+        if (_isSoundEnabled)
+        {
+            MuteSources(SoundsSource, _numberSoundsSource, value);
+        }
+    }
+
+    /// <summary>
+    /// Vibrates the phone.
+    /// </summary>
+    public void Vibrate()
+    {
+        if (_isVibrationEnabled)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a setting stored as 1 for on and 0 for off; a key never saved reads as on.
+    /// </summary>
+    /// <param name="key">PlayerPrefs key of the setting.</param>
+    private static bool LoadSetting(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores a setting as 1 for on and 0 for off.
+    /// </summary>
+    /// <param name="key">PlayerPrefs key of the setting.</param>
+    /// <param name="value">Whether the setting is on.</param>
+    private static void SaveSetting(string key, bool value)
+    {
+        if (value)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables a group of sources; an enabled group also takes the current mute state.
+    /// </summary>
+    private void ApplyToSources(CustomAudioSource[] sources, int count, bool enabled)
+    {
+        // Loops up to the stored count, not sources.Length, so the counts and array sizes set in
+        // Awake must stay equal.
+        for (int i = 0; i < count; i++)
+        {
+            sources[i].IsEnabled = enabled;
+
+            if (enabled)
             {
-                MusicSource[i].Mute(value);
+                sources[i].Mute(_isMuted);
             }
         }
-
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            for (int i = 0; i < _numberSoundsSource; i++)
-            {
-                SoundsSource[i].Mute(value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Vibrates the phone.
-    /// </summary>
-    public void Vibrate()
-    {
-        if (_isVibrationEnabled)
-        {
-            Handheld.Vibrate();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes a group of sources.
+    /// </summary>
+    private static void MuteSources(CustomAudioSource[] sources, int count, bool value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            sources[i].Mute(value);
         }
     }
 
